The text field editor widens with its text and takes no account of the control it sits in. On a shape near the right border of the diagram, a long label pushes the box past the visible area, so the user types text that cannot be seen.

Growth should respect the parent's client width. The box should use the room to its right first, then move left, and only then stop growing and let the text scroll. It should return to its requested place when the text gets shorter, and follow parent resizes. The bounds passed to setBounds must still be honoured exactly.

AdjustSize ends by raising newWidth to minWidht where necessary and assigning the rounded-up result to textBox.Width. That is a lower limit only. Nothing there looks at textBox.Parent, so the right edge of the box is simply its left position plus however wide the text happens to be.

With values: the parent has a client width of 400 and setBounds receives a rectangle at x 300 with width 80. The box spans 300 to 380, which fits. If the user types until newWidth is 162.3, the present code sets the width to 163 and the right edge lands at 463, so 63 pixels lie outside the parent. The caret normally sits at the end of the text, which is exactly the part that disappears.

The simplest remedy is to cap the width at the parent's right edge. In the example that leaves 100 pixels for a long label although 300 pixels are free on the left. Sliding the box left before capping it uses that space, and the editor stays readable for shapes close to the right border, so I prefer it.

A multi-line box that wraps would be another way, but the header describes this class as the single-line editor, and a text area editor already exists beside it. I keep the single line and let the text box scroll horizontally once the whole client width is used up.

The next question is what happens to the requested bounds. A shape can be partly scrolled out on the right, so that its own rectangle already crosses the parent's edge. setBounds places the box exactly there today, apart from raising the width to 30, and callers probably rely on the editor covering the shape. I therefore limit growth only: the right limit is the larger of the parent's client width and the requested right edge, which is the requested left plus minWidht. At its minimum width the box can then never overflow that limit, and setBounds needs no placement step of its own.

Sliding means the box is no longer always where setBounds put it, so something has to remember the requested position. Storing the absolute x would be the obvious choice, but a scrolling parent moves its child controls, and a stored coordinate would then be stale. I store the distance in leftShift instead. The requested left is always textBox.Left plus leftShift, and it stays correct when both the shape and the box are scrolled by the same amount.

The width has a similar problem. Once the box is capped, textBox.Width no longer tells how wide the text wants to be, so a parent that becomes wider could not give the room back. I keep the uncapped value in wantedWidth. AdjustSize sets it from the measurement, and setBounds sets it to minWidht, which matches the width that setBounds applies now. A resize can then be handled without measuring the text again.

Under the new lines, the first example has a wantedWidth of 163 and a right limit of 400, so the overflow is 63. The box moves to x 237, keeps its width of 163 and ends at 400. If newWidth is 610.5, wantedWidth is 611 and the overflow is 511. The slide is limited to the 300 pixels available, so the box stands at x 0 with width 400, whereas the present code gives it a right edge of 911. When the text is deleted again, the requested left is 0 plus 300, there is no overflow, and the box is back at 300 with width 80.

A requested left below zero needs care, because the shape may be scrolled out on the left. Sliding further left would only hide more, and moving the box right would break the promise about the requested bounds. The slide is therefore limited to the larger of the requested left and 0. With x -20 and the same 611 pixels of text, the box stays at -20 and its width becomes 420, which ends at the client edge of 400.

The parent can change too. DiagramBasicsModule creates the editor with a parameterless constructor as an entry in an initialiser, so one instance probably serves many edits and is put into a parent repeatedly. I listen to ParentChanged on the text box and to Resize on the current parent, and I detach from the former parent first. Otherwise handlers would pile up, and an old parent could still resize the box. Without any parent there is no limit, so the box has its full wanted width, as it does today.

One trap is the state before any sizing. If a caller adds the control to a parent before calling setBounds or changing the text, the ParentChanged handler would apply a wantedWidth of 0 and collapse the box. The constructor therefore starts wantedWidth at textBox.Width, which leaves the default size alone.

Order matters inside the placement as well. Moving the box can make the parent lay itself out, and a scroll bar that appears or disappears can raise Resize while the placement is still running. I assign leftShift before calling SetBounds and make that call the last statement, so a nested placement sees consistent values. For the same reason, setBounds resets both fields before it assigns textBox.Bounds. Only X and Width are specified in the placement call, so the height remains under the control of AutoSize.

Callers can notice one thing beyond the smaller width: the control returned by getControl may stand to the left of the location they passed in. I document that on getControl. A caller that assigns Left itself while the box is shifted would confuse the bookkeeping, but positioning belongs to setBounds, so I accept that. Whether any caller does so still has to be checked.

A test should put the control into a panel of known client width and compare edges rather than exact text widths, because measurements depend on the font. It should pin down that long text ends at the client edge, that very long text fills the range from 0 to the client width, and that short text restores the requested rectangle. It should also cover widening the panel, a requested rectangle that already crosses the right edge, a negative x, and a move to a second panel after which resizing the first has no effect.

@@ -1,7 +1,9 @@
 /*
  * A single-line inplace editor built directly on a ClipboardTextBox. The box grows with its text,
  * measured with a Graphics object created once in the constructor, and is never narrower than the
- * width last given to setBounds (at least 30). Enter finishes and Escape cancels through KeyPress,
+ * width last given to setBounds (at least 30). Inside a parent control the growth is limited: the
+ * box first uses the room to its right, then slides left, and after that its text scrolls.
+ * Enter finishes and Escape cancels through KeyPress,
  * and every loss of focus raises the focus-lost event. Unlike the text area editor, it has no
  * buttons to exclude.
  */
@@ -19,10 +21,26 @@
 		private InplaceEventHandler inplaceCanceled;
 
 		/// <summary>
-		/// Stays 0 until setBounds is first called, so earlier sizing uses the measured width
-		/// alone.
+		/// Stays 0 until setBounds is first called, so earlier sizing has no lower limit.
 		/// </summary>
 		private int minWidht;
+		
+		/// <summary>
+		/// The width the box has when there is enough room. It is kept apart from the real width,
+		/// so that a limited box can grow again when its parent becomes wider.
+		/// </summary>
+		private int wantedWidth;
+		
+		/// <summary>
+		/// The number of pixels the box currently stands left of its requested position. The
+		/// distance is kept instead of the position, because a scrolling parent moves the box.
+		/// </summary>
+		private int leftShift;
+		
+		/// <summary>
+		/// The parent whose Resize event is currently handled, or null while there is none.
+		/// </summary>
+		private Control parentControl;
 		
 		private ClipboardTextBox textBox;
 		
@@ -41,6 +59,9 @@
 			textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnKeyPress);
 			textBox.TextChanged += new System.EventHandler(OnTextEdited);
 			textBox.LostFocus += new System.EventHandler(OnLostFocus);
+			textBox.ParentChanged += new System.EventHandler(OnParentChanged);
+			// The default width counts until setBounds or a text change asks for another one.
+			wantedWidth = textBox.Width;
 		}
 
 		public string Type {
@@ -85,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While long text needs the room, the returned control can stand left of the location
+		/// given to setBounds. It moves back when the text gets shorter.
+		/// </summary>
 		public Control getControl() {
 			return textBox;
 		}
@@ -92,6 +117,11 @@
 		public void setBounds(Rectangle bounds) {
 			// The minimum possible with is 30...
 			minWidht = bounds.Width > 30 ? bounds.Width : 30;
+			
+			// The new position starts without a shift. Both fields are set before the bounds,
+			// because moving the box can cause a Resize of the parent.
+			leftShift = 0;
+			wantedWidth = minWidht;
 			
 			// The height is taken as given; only the width is raised, e.g. a width of 20 becomes
 			// 30, while 80 stays 80.
@@ -130,6 +160,22 @@
 			}
 		}
 
+		private void OnParentChanged(object sender, System.EventArgs e) {
+			// Only the current parent limits the box, so the former one must not be heard anymore.
+			if (parentControl != null) {
+				parentControl.Resize -= new System.EventHandler(OnParentResize);
+			}
+			parentControl = textBox.Parent;
+			if (parentControl != null) {
+				parentControl.Resize += new System.EventHandler(OnParentResize);
+			}
+			PlaceInParent();
+		}
+
+		private void OnParentResize(object sender, System.EventArgs e) {
+			PlaceInParent();
+		}
+
 		private void OnTextEdited(object sender, System.EventArgs e) {
 			AdjustSize();
 		}
@@ -146,7 +192,43 @@
 			if (newWidth < minWidht) {
 				newWidth = minWidht;
 			}
-			textBox.Width = (int) Math.Ceiling(newWidth);
+			wantedWidth = (int) Math.Ceiling(newWidth);
+			PlaceInParent();
+		}
+
+		/// <summary>
+		/// Gives the box its wanted width as far as the parent has room for it. Without a parent
+		/// there is no limit.
+		/// </summary>
+		private void PlaceInParent() {
+			int requestedLeft = textBox.Left + leftShift;
+			int left = requestedLeft;
+			int width = wantedWidth;
+			
+			if (parentControl != null) {
+				int rightLimit = GetRightLimit(requestedLeft);
+				int overflow = requestedLeft + wantedWidth - rightLimit;
+				if (overflow > 0) {
+					// Slide left up to the left edge of the parent. A box that was requested
+					// beyond that edge is not moved at all.
+					left = requestedLeft - Math.Min(overflow, Math.Max(requestedLeft, 0));
+					// Whatever still does not fit is cut off, and the text scrolls.
+					width = Math.Min(wantedWidth, rightLimit - left);
+				}
+			}
+			
+			// The shift is set first, because SetBounds can cause a Resize of the parent, which
+			// leads back to this method.
+			leftShift = requestedLeft - left;
+			textBox.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// The box may grow up to the right edge of the parent. Bounds requested beyond this edge
+		/// are respected, so the limit is never left of the requested right edge.
+		/// </summary>
+		private int GetRightLimit(int requestedLeft) {
+			return Math.Max(parentControl.ClientSize.Width, requestedLeft + minWidht);
 		}
 
 		private void OnLostFocus(object sender, EventArgs e) {
